The answer route kept during a test run can stop matching the answers actually given. Returning to an earlier save point always drops one digit per point left behind, which is only right if every point got exactly one single-digit answer. A question reached again in the same playthrough, or a point left unanswered, throws the count off, and later results carry wrong routes. Going back from the very first point before any answer even fails with an exception. After going back, the route must be exactly what it was when that point was first saved. Ordinary runs must keep their current results.

The test run explores a tree of questions depth first. Each save pushes a point on `saveStack`, each answer extends `runRoute`, and `LoadGame` goes back to the deepest point that still has an untried choice. The route is what makes a recorded ending useful, because it says which answers led there. If it is wrong, the ending is filed under a path that nobody can replay.

Today the way back is computed by subtraction. `LoadGame` removes the last character of `runRoute` once before it pops the first point, and once more for every further point it pops in the loop. Nothing in a point records where its route began. The list on the stack holds only the slot and two flags, so the code has to assume that one point equals one character.

That assumption fails when an answer arrives without a new point. `SaveGame` skips a slot that is already on disk, which is correct after a reload, since the point is back on the stack by then. But a playthrough that comes round to an earlier question also finds its slot on disk. It pushes nothing, yet the answer still lengthens the route. From then on there are more characters than points.

Take slots 3 and 4. Slot 3 is saved and answered 0, slot 4 is saved and answered 0, and the story then returns to slot 3. The top of the stack is still slot 4, so the next choice is its untried 1, and the route becomes "001". `LoadGame` now cuts it to "00", finds slot 4 exhausted, pops slot 3 and cuts it to "0". Slot 3 is answered 1 next, and the route reads "01", although the playthrough from slot 3 has given only one answer. The stray leading digit stays on every later route below that point.

The opposite case is a point left without an answer. Suppose slot 3 is answered 0 and slot 4 is saved, but the path goes back before slot 4 is answered. The route is "0", and `LoadGame` cuts it to an empty string even though slot 4 is the point being reopened. Answering slot 4 with 0 then gives "0" where "00" is right. If this happens at the very first point, the route is empty, `runRoute.Length - 1` is -1, and `Remove` throws an `ArgumentOutOfRangeException` before anything is reloaded.

The cure is to stop deriving the earlier route and remember it. When a point is saved, the route at that moment is exactly the set of answers that led to it, because the caller saves first and only then chooses, marks and records the answer. Storing that string with the point makes going back a plain assignment. It no longer matters how many answers came afterwards or how many characters each one took.

With that, the first example works out as follows. Slot 3 stores an empty route and slot 4 stores "0". From "001", popping slot 4 sets the route to "0", and popping slot 3 sets it to an empty string. Answering 1 then gives "1". In the second example, popping slot 4 sets the route to "0", and the answer makes it "00". At an unanswered first point the stored route is empty and is simply assigned, so nothing throws.

I could add the route as another string in the existing list. I don't want that, because `GetChoice` walks every entry from position 1 upwards looking for "0", and a stored route of "0" would be taken for an untried choice. Storing only the route length would avoid the clash of types but would still mix a number with flags and a slot in one list of strings. Pushing a dummy point for a revisited slot would repair the count, but it would change which branches are explored.

So I replace the list with a small private `SavePoint` class that holds the slot, the route and the tried choices, and give it the three questions the run asks: the first untried choice, marking a choice, and whether the point is exhausted. The slot stays the string that was passed in, so the file names built from it do not change. `FirstUntriedChoice` returns 0 when both are tried, as `GetChoice` does now.

I keep the tried flags in a `List<bool>` rather than an array, so an id of 2 still raises `ArgumentOutOfRangeException`, the same type as today. An id of -1 currently overwrites the slot with "1" by accident, and it will fail with that exception as well. No correct caller can depend on that, since ids come from `GetChoice`, which gives 0 or 1.

In `LoadGame` I set the route after each pop, not just once when an open point is found. The end of the run needs it too: when the bottom point is exhausted, the method logs "!TEST RUN END!" and returns, and the route should by then be back to what the bottom point started with. If I left the full route in place, any save made afterwards would store those leftovers. The rest of the method, from deleting exhausted save files to pushing the open point back, keeps its order.

`choiceChecker` is public and takes the list form, so I leave its signature and behaviour alone, even though `LoadGame` no longer goes through it. Its comment should say which form it expects and where the run now asks the same question. The comments on the stack, the route and the skipped slot also have to describe stored routes instead of trimmed digits.

I do not touch a related oddity. When a story returns to an earlier slot, the choice is still marked on whichever point is on top, so in my example slot 4 counts its second choice as tried without having offered it. Changing that would alter which branches a run visits, and that is a separate decision. The route will at least list the answers in the order they were given.

A test should first pin the normal nesting, where two points with both choices tried give the routes "00", "01", "10" and "11" as they do now. It should then cover the revisited slot, expecting "1" after the return to slot 3, and the unanswered second point, expecting "00". It should also call `LoadGame` straight after the first save and expect that slot to be reloaded without an exception. The single-point sequence that ends in "!TEST RUN END!" has to keep passing, with choice 1 offered after the first return.

@@ -1,9 +1,10 @@
 /*
  * Automated test run that walks a tree of save points, each with two choices. SaveGame writes a
- * new slot and pushes a point whose two choice flags start at "0". GetChoice and UpdateChoice pick
- * and mark the untried choice on the top point. LoadGame unwinds points whose both flags are "1",
- * deletes their save files and reloads the deepest point still open. WriteQuestion and WriteEnding
- * record the answer path, ending and relationship values to a text file.
+ * new slot and pushes a SavePoint holding that slot, the answer path so far and two untried
+ * choices. GetChoice and UpdateChoice pick and mark the untried choice on the top point. LoadGame
+ * unwinds points with both choices tried, deletes their save files, reloads the deepest point still
+ * open and sets the answer path back to the one stored there. WriteQuestion and WriteEnding record
+ * the answer path, ending and relationship values to a text file.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,14 @@
     public bool onTest;
 
     /// <summary>
-    /// Each entry is [slot, flag for choice 0, flag for choice 1]; "1" means that choice was taken.
+    /// The points on the current path, deepest on top; each knows its slot, its route and the
+    /// choices already taken.
     /// </summary>
-    private Stack<List<string>> saveStack = new Stack<List<string>>();
+    private Stack<SavePoint> saveStack = new Stack<SavePoint>();
     private bool newBranch = false;
     /// <summary>
-    /// One digit per answer given since the start; LoadGame trims one digit per point it leaves.
+    /// The answers given since the start, in order; LoadGame sets it back to the route stored in
+    /// the point it returns to.
     /// </summary>
     private string runRoute = string.Empty;
     private string relationshipString = string.Empty;
@@ -38,6 +41,50 @@
 
     private bool firstSaveFlag;
 
+    /// <summary>
+    /// One question of the run: the slot it is saved in, the answers that led to it and which of
+    /// its two choices were taken.
+    /// </summary>
+    private class SavePoint
+    {
+        private const int ChoiceCount = 2;
+
+        public readonly string slot;
+        /// <summary>
+        /// The run's route when the point was saved, so without any answer to this point.
+        /// </summary>
+        public readonly string route;
+
+        private readonly List<bool> triedChoices = new List<bool>();
+
+        public SavePoint(string slot, string route)
+        {
+            this.slot = slot;
+            this.route = route;
+
+            for (int i = 0; i < ChoiceCount; i++)
+                triedChoices.Add(false);
+        }
+
+        public int FirstUntriedChoice()
+        {
+            int index = triedChoices.IndexOf(false);
+
+            // IndexOf gives -1 when every choice is tried.
+            return index < 0 ? 0 : index;
+        }
+
+        public void MarkTried(int choice_id)
+        {
+            triedChoices[choice_id] = true;
+        }
+
+        public bool IsExhausted()
+        {
+            return !triedChoices.Contains(false);
+        }
+    }
+
     void Start()
     {
     }
@@ -48,26 +95,14 @@
 
     public int GetChoice()
     {
-        // The first untried choice on the top point, e.g. ["3","1","0"] gives 1; 0 when both are
-        // tried.
-        var tempList = saveStack.Peek();
-
-        for (int i = 1; i < tempList.Count; i++)
-        {
-            if (tempList[i] == "0")
-                return i - 1;
-        }
-        return 0;
+        // The first untried choice on the top point, e.g. 1 when only choice 0 was taken; 0 when
+        // both are tried.
+        return saveStack.Peek().FirstUntriedChoice();
     }
 	
     public void UpdateChoice(int choice_id)
     {
-        var tempList = saveStack.Pop();
-
-        // Choice ids map to list positions 1 and 2, after the slot.
-        tempList[choice_id + 1] = "1";
-
-        saveStack.Push(tempList);
+        saveStack.Peek().MarkTried(choice_id);
     }
 
     public void SaveGame(string value)
@@ -82,7 +117,7 @@
         firstSaveFlag = true;
 
         // A slot already on disk is not saved again, so revisiting a point pushes no duplicate
-        // entry; value must parse as an int.
+        // entry and the point keeps the route it was first saved with; value must parse as an int.
         if (!ObriTroUtilities.CheckForExists(saveFolder, ObriTroUtilities.GameStateFileName() + int.Parse(value)))
         {
             GameUtility.GetGameStateManager().saveData(int.Parse(value));
@@ -95,17 +130,15 @@
                 int.Parse(value),
                 GameUtility.GetGamePlayer().getStageTitle() + "_" + secondsSinceEpoch
             );
-            List<string> tempList = new List<string>();
-            tempList.Add(value);
-            tempList.Add("0");
-            tempList.Add("0");
-            saveStack.Push(tempList);
+            // The question is not answered yet, so runRoute holds just the answers leading here.
+            saveStack.Push(new SavePoint(value, runRoute));
         }
     }
 
     /// <summary>
     /// True when exactly two flags are "1", which for a three-entry point means both choices are
-    /// done.
+    /// done. Takes a point in list form, [slot, flag for choice 0, flag for choice 1]; LoadGame
+    /// asks SavePoint.IsExhausted instead.
     /// </summary>
     public bool choiceChecker(List<string> tempList)
     {
@@ -133,31 +166,31 @@
             Debug.LogError("!TEST RUN END!");        
             return;
         }
-        // Drops the last answer digit, the one chosen at the point being returned to.
-        runRoute = runRoute.Remove(runRoute.Length - 1);
-
-        var tempList = saveStack.Pop();
+        var point = saveStack.Pop();
+
+        // Back to the answers that led to this point, however many were given after it.
+        runRoute = point.route;
 
         // Exhausted points are deleted from disk so that SaveGame can write that slot again later.
         // An exhausted bottom point means the whole tree is explored and the run ends.
-        while (choiceChecker(tempList))
-        {
-            File.Delete(saveFolder + ObriTroUtilities.GameStateFileName() + tempList[0]);
+        while (point.IsExhausted())
+        {
+            File.Delete(saveFolder + ObriTroUtilities.GameStateFileName() + point.slot);
             if (saveStack.Count == 0)
             {
                 Debug.LogError("!TEST RUN END!");
                 return;
             }
-            tempList = saveStack.Pop();
-            runRoute = runRoute.Remove(runRoute.Length - 1);
+            point = saveStack.Pop();
+            runRoute = point.route;
         }
         newBranch = false;
 
-        if (ObriTroUtilities.CheckForExists(saveFolder, ObriTroUtilities.GameStateFileName() + tempList[0]))
+        if (ObriTroUtilities.CheckForExists(saveFolder, ObriTroUtilities.GameStateFileName() + point.slot))
         {
             // Loads the slot of the deepest point with a choice left, then reopens the VN scene in
             // loading mode.
-            ObriTro.GameLoader.Instance.LoadGame(int.Parse(tempList[0]));
+            ObriTro.GameLoader.Instance.LoadGame(int.Parse(point.slot));
 
             GameUtility.GetGamePlayer().isLoadGame = true;
 
@@ -168,7 +201,7 @@
             Debug.LogError("ERROR");
         }
         // Pushed back so GetChoice and UpdateChoice act on this point next.
-        saveStack.Push(tempList);
+        saveStack.Push(point);
     }
 
     public void WriteQuestion(int answer)
